The unit info panel gives no sign when something behind it is wrong. An inspector reference left empty is not named anywhere, a problem whose resource has no matching bin is listed without a word, and a negative maintenance or income value just turns into odd text such as "[--5]".

We want the console to name these cases clearly, with the unit concerned, and without repeating the same message on every 5 second refresh. An optional per-refresh summary of what the panel lists, off by default, would also help when checking its layout. What players see must not change.

The panel turns a unit's state into a list of entries and a short money text, and it does that in silence. The lines I am concerned with write nothing to the console, so anyone looking at an odd panel has to attach a debugger to learn whether the unit data is wrong, the scene setup is wrong, or the panel itself is. I want the panel to say which of those it has run into.

The first gap is setup. The panel relies on seven object references filled in from outside, and Start goes straight to scheduling and hiding without looking at them. An empty one probably only surfaces later as a null reference exception that does not say which field is at fault. Checking all seven together and naming every empty one in a single warning means a badly wired panel can be repaired in one go rather than one exception at a time.

I put that check in Start rather than Awake. The player's GameScene creates the panel in code through Ui.Add, and with a component created that way Awake runs during creation, probably before anybody has had a chance to assign the fields. Start comes later, so it reports far fewer false alarms. The limit is that a panel whose object begins inactive gets no Start until it is activated, so the check covers panels that begin active.

I make it a warning and not an error, and I do not throw or disable anything. A panel that is created and never given a unit can live with empty references today, and UnitInfoScreen's calls to Hide and Show have to keep behaving as they do. The message describes the wiring and leaves control flow alone: scheduling and Hide still follow directly after the check.

The second gap is in the entries. A problem can name a resource for which the unit has no bin, and the entry then carries the problem but a null bin. That is tolerated, and I keep tolerating it, but it probably points to a unit whose problem types and resource bins were set up inconsistently. It is easy to miss by eye because the slot is still filled. I gather all such entries into one message with a count and the resources involved.

I considered warning from inside ShowProblems, where the bin is looked up. That method is called through the class name, so it would have to become an instance method or take an extra argument, and it would produce one message per problem. Looking over the finished list just before RebuildInterface needs neither, covers critical and standard problems alike, and reads only what has already been collected, so it does not ask the unit for its problems again.

Reporting before RebuildInterface rather than after it is deliberate. If creating the entry objects fails, for instance because a prefab reference is empty, the data report has already been written, and that is exactly when it is most useful. The wording therefore says the unit "lists" entries and does not claim that they are on screen yet.

The third gap is the money text. The code tests only for a value different from zero and then puts a fixed sign in front of it. A maintenance value of 5 gives "[-5]", which is right. A value of -5 passes the same test and gives "[--5]", and an income of -5 gives "[+-5]". Under the new lines the text for both inputs is the same as before, but the negative value also produces a warning such as "has a negative maintenance value: -5".

I am not correcting the sign here. Whether a negative maintenance means a refund, a bad modifier or a plain mistake is a question for whoever owns those values, and changing the text would hide the evidence. Zero still produces neither text nor warning, because the new checks sit inside the existing nonzero blocks.

Repetition is the main risk. The content is refreshed every 5 seconds, so a plain warning would write twelve copies a minute for as long as a faulty unit stays selected. I remember the details already reported and write each one only once. The memory is keyed on the detail without the unit's name, so renaming a unit while it is open does not bring the same warning back.

The memory has to be forgotten at the right moment, otherwise a second unit with the same fault would stay silent. Show clears it when the incoming unit differs from the current one. Showing the same unit again without hiding first keeps the memory, so a caller that refreshes the panel this way causes no flood. After a Hide the current unit is null, so selecting the unit afresh reports its faults again, which is what someone retesting a fix expects.

The summary is a different kind of output. It describes normal operation, so it stays behind an inspector switch that is off by default and is written on each refresh while the switch is on. Take a unit with two standalone resources, one critical problem and one standard problem. The list holds those four entries plus null padding, one after the resources and two after the critical problem, so it has seven slots. The summary then reads 2 resources, 1 critical problem, 1 standard problem and 3 placeholders, where today nothing is written at all.

One uncertainty is how a resource prints itself. If it is a Unity asset, its text form contains the asset name; if it is a plain class without its own text form, the message shows just a type name. That still has to be checked, and the count in the message stays useful either way. I pass the unit as the context object for its warnings, so clicking one in the editor leads to the unit, and the panel itself for the wiring warning and the summary.

A test should pin down the quiet cases as well as the loud ones. A fully wired panel showing a healthy unit with the switch off writes nothing. Two refreshes of one unit with a negative income write one warning, and switching to another unit with the same fault writes a second. A problem with no resource must not count as missing a bin, since it never had one to match. Finally, the money text for -5 should be asserted unchanged, so that the diagnostics remain diagnostics.

@@ -24,6 +24,17 @@
 	private Unit currentUnit;
 	[SerializeField]
 	private GameObject fakePrefab;
+	/// <summary>
+	/// Writes one log line per content refresh. Off by default, because the panel refreshes every
+	/// few seconds while a unit is shown.
+	/// </summary>
+	[SerializeField]
+	private bool logRefreshes;
+	/// <summary>
+	/// Warnings already written for the current selection, so that the repeated refresh does not
+	/// write them again.
+	/// </summary>
+	private readonly HashSet<string> reportedWarnings = new HashSet<string>();
 	[SerializeField]
 	private Image thumbnail;
 	[SerializeField]
@@ -52,6 +63,11 @@
 		if (this.currentUnit != null)
 		{
 			this.currentUnit.Selected = false;
+		}
+		if (this.currentUnit != unit)
+		{
+			// A new selection reports its own warnings, even when the last unit had the same ones.
+			this.reportedWarnings.Clear();
 		}
 		this.currentUnit = unit;
 		if (this.currentUnit != null)
@@ -134,8 +150,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports problems that name a resource without a matching bin. Such an entry is still shown,
+	/// only without the bin. With logRefreshes set, it also logs how many slots each group takes.
+	/// </summary>
+	private void ReportEntries(List<UnitInfoPanelEntry> unitInfoPanelEntries)
+	{
+		List<UnitInfoPanelEntry> filledEntries = unitInfoPanelEntries.Where((UnitInfoPanelEntry e) => e != null).ToList();
+		List<string> unmatchedResources = (from e in filledEntries
+		where e.unitProblemEntry != null && e.unitProblemEntry.problemType.resource != null && e.cityResourceBin == null
+		select e.unitProblemEntry.problemType.resource.ToString()).ToList();
+		if (unmatchedResources.Count > 0)
+		{
+			this.WarnOnce("has " + unmatchedResources.Count + " problem(s) whose resource has no bin: " + string.Join(", ", unmatchedResources.ToArray()));
+		}
+		if (this.logRefreshes)
+		{
+			int resourceCount = filledEntries.Count((UnitInfoPanelEntry e) => e.unitProblemEntry == null);
+			int criticalCount = filledEntries.Count((UnitInfoPanelEntry e) => e.unitProblemEntry != null && e.unitProblemEntry.isCritical);
+			int standardCount = filledEntries.Count - resourceCount - criticalCount;
+			int placeholderCount = unitInfoPanelEntries.Count - filledEntries.Count;
+			Debug.Log("UnitInfoPanel: unit '" + this.currentUnit.UnitName + "' lists " + resourceCount + " resource(s), "
+				+ criticalCount + " critical problem(s), " + standardCount + " standard problem(s) and "
+				+ placeholderCount + " placeholder(s)", this);
+		}
+	}
+
+	/// <summary>
+	/// Names all unassigned references in a single warning, so that a badly wired panel can be
+	/// fixed in one go.
+	/// </summary>
+	private void ReportMissingReferences()
+	{
+		string[] references = new string[]
+		{
+			this.container == null ? nameof(this.container) : null,
+			this.costProfitLabel == null ? nameof(this.costProfitLabel) : null,
+			this.fakePrefab == null ? nameof(this.fakePrefab) : null,
+			this.thumbnail == null ? nameof(this.thumbnail) : null,
+			this.unitInfoTooltip == null ? nameof(this.unitInfoTooltip) : null,
+			this.unitNameLabel == null ? nameof(this.unitNameLabel) : null,
+			this.unitProblemEntryGuiPrefab == null ? nameof(this.unitProblemEntryGuiPrefab) : null
+		};
+		string[] missing = references.Where((string name) => name != null).ToArray();
+		if (missing.Length > 0)
+		{
+			Debug.LogWarning("UnitInfoPanel: unassigned references: " + string.Join(", ", missing), this);
+		}
+	}
+
+	/// <summary>
+	/// Writes a warning about the current unit, at most once per selection. The detail alone is
+	/// the key, so a renamed unit does not repeat its warnings.
+	/// </summary>
+	private void WarnOnce(string detail)
+	{
+		if (this.reportedWarnings.Add(detail))
+		{
+			Debug.LogWarning("UnitInfoPanel: unit '" + this.currentUnit.UnitName + "' " + detail, this.currentUnit);
+		}
+	}
+
 	private void Start()
 	{
+		this.ReportMissingReferences();
         // The first call runs immediately, before Hide has run. It returns early because
         // currentUnit is still null.
         base.InvokeRepeating("UpdateContent", 0f, 5f);
@@ -182,6 +260,8 @@
 		// starts at a multiple of three.
 		UnitInfoPanel.LineBreak(entries);
         UnitInfoPanel.ShowProblems(standardProblems, resourceBins, entries);
+        // Reported first, so the findings are logged even if building the entries fails.
+        ReportEntries(entries);
         RebuildInterface(entries);
 
         var stringBuilder = new StringBuilder();
@@ -193,6 +273,11 @@
             int maintenanceCost = maintenance.Value;
             if (maintenanceCost != 0)
             {
+                if (maintenanceCost < 0)
+                {
+                    // The fixed minus sign below turns -5 into "[--5]".
+                    WarnOnce("has a negative maintenance value: " + maintenanceCost);
+                }
                 // Produces a line such as "- <maintenance word>: [-5] [money]". A zero value, or a
                 // missing component, adds no line.
                 stringBuilder.AppendLine("- " + MonoSingleton<StringTable>.Instance.Localize("@word_maintenace") + ": [-" + maintenanceCost + "] [money]");
@@ -205,6 +290,11 @@
             int income = profit.Value;
             if (income != 0)
             {
+                if (income < 0)
+                {
+                    // The fixed plus sign below turns -5 into "[+-5]".
+                    WarnOnce("has a negative income value: " + income);
+                }
                 stringBuilder.AppendLine("- " + MonoSingleton<StringTable>.Instance.Localize("@word_income") + ": [+" + income + "] [money]");
             }
         }
